The deck layout pass looks for a free spot only for the helm and then throws the answer away, so nothing on deck is ever moved. The water barrel is never compared with anything. On a ship whose helm has been placed elsewhere, the barrel can end up inside the helm, a mast or the opening over the hold ladder.

A barrel that overlaps one of these should go to the nearest free spot on the main deck, inside the hull at that point. A barrel that overlaps nothing must stay exactly where it was asked for, and so must one with no free spot in reach.

I start from what ArrumaOConves does today. It arranges the hold, collects the footprints already taken on deck, and calls the local function Cabe once, for the helm. The x result goes to a discard and the returned Z is not assigned to anything. Whatever the search finds, no field of the ship changes because of it. The whole search is work without an effect.

The helm is also the wrong piece to search for. Its position is an input: the shipyard code sets HelmZ from a placed piece and then calls ArrumaOConves, so moving the helm would override a choice. The footprint list probably contains the helm already, in which case the helm collides with itself at radius 0. The piece that can give way is the barrel, whose BarrilX and BarrilZ are plain numbers that this pass never reads.

A concrete case shows the gap. Take HelmZ = 2, so the helm footprint is centred at (0, 1.5) with half sizes 0.80 and 0.95, and a barrel asked for at (1.0, 1.8). I give the barrel half sizes of 0.30. The distance in X is 1.0, less than 0.80 + 0.30 = 1.10, and the distance in Z is 0.3, less than 1.25. The two boxes overlap. Under the present lines the barrel stays at (1.0, 1.8), inside the helm.

With the new lines the barrel is found to overlap, and the search runs on a 0.5 m grid around it. One step outboard gives X = 1.5, which clears the 1.20 needed once the 0.1 m margin is added. One step inboard gives 0.5, and one step fore or aft leaves X at 1.0 with Z at 2.3 or 1.3, so those three still collide. If no other piece is near and the hull is at least 2.15 m wide on that side there, the barrel ends at (1.5, 1.8).

The second decision is when to move at all. I only move the barrel on a true overlap, with no margin, and use the 0.1 m margin only for candidates. A barrel that stands close to something but does not touch it was probably put there on purpose, and a layout pass should not nudge it. With a piece at X = 3 that has a half width of 0.45, a barrel at 2.1 is 0.9 away against a sum of 0.75, so it keeps its numbers to the last bit. It also makes the pass stable: a barrel that has been moved once is free, so a second call leaves it alone as long as the other pieces stay put.

The search itself needs rework as well as a new customer. Its comment promises the nearest point, but the loops return the first fit in a square ring. At radius 1 the first candidate is the corner with dz = -1 and dx = -1, about 0.71 m away, and it wins over a straight 0.5 m step that also fits. Rings also mis-order each other: the corner of ring 3 is about 2.12 m out, while a straight step in ring 4 is 2.0 m. So I compare real distances over the whole grid.

I keep that distance as the integer dx·dx + dz·dz in grid steps, so ties are exact and do not depend on rounding. On a tie, the candidate farther from the centreline wins, which keeps the middle of the deck clear for walking. If that is also equal, the first one scanned stays, and since dz runs upward that is the one farther aft. The reach stays at eight steps, now as a circle of 4 m and not a square whose corners lie about 5.7 m away.

The width limit is another weak point. Cabe compares against HalfWid - 0.35, the same number at every Z. With HalfWid = 3 that allows 2.65 m even close to the bow, where the hull is probably narrower. The hold layout already asks ShipHull.Meia for the half width at a given Z, and it does so before the hull exists, so I can use it here too. I take the smaller value at the two ends of the footprint. The limits at the bow and at the quarterdeck keep their present values.

The opening over the hold ladder has to count as taken, or the search could happily drop the barrel into it. ArrumaOPorao already works out both ends of that run from EscotilhaZ and ComprimentoDaEscada. I move that small calculation into one helper that both places use, so they cannot disagree about it. For the width I assume a metre to each side of the centreline. That should be on the safe side, but it still has to be checked against the way the hull cuts the opening.

Order matters between the two steps. I know that ShipHull measures distances from deck pieces such as the capstan and the ladder, probably to choose where the opening goes. If it also looks at the barrel, a hold arranged before the move would be based on a stale position. So the barrel is settled first and the hold second, and the charts and orders are placed from the deck as it finally stands.

I consider adding the barrel to the list that PegadasDoConves returns, and decide against it. That method is public, and other code may rely on which pieces it names. Besides, the barrel would then collide with itself, as the helm probably does today. A separate footprint for the barrel avoids both, and the comment above the list can say why the barrel is absent.

If no candidate fits, the barrel keeps its requested position, which is the fallback the old comment describes. A tiny boat with a crowded deck therefore still gets a layout and no exception. One limit remains: the shipyard empties Cannons around the time it calls this method, so any guns given to that ship afterwards would probably not be considered. That belongs to the caller, and this change does not make it worse.

The tests should pin a few things. The two stock ships must keep the barrel coordinates they are declared with; I expect that from their numbers, and a test makes it certain. The helm case above should give (1.5, 1.8) on a hull wide enough there. Calling ArrumaOConves twice should give the same barrel position as calling it once.

Two more cases are worth having. One is a barrel placed on the opening over the ladder, which must come out clear of it and still within the hull's half width at its own Z. The other is a deck with no free spot within 4 m, where BarrilX and BarrilZ must be unchanged. The comment in Montar should also say that the barrel's position is final only after this step, because anyone reading the fields earlier would get the requested spot and not the real one.

@@ -31,6 +31,8 @@
     public float BombaYaw;
     public float CapstanX, CapstanZ; // no convés principal
     public int BarrilCap = 40;       // certa capacidade para cada navio
+    // Onde se quer o barril. Se cair em cima de outra peça, ArrumaOConves o
+    // afasta para a vaga mais perto.
     public float BarrilX, BarrilZ;
     public float LadderX, LadderZ;
 
@@ -64,6 +66,7 @@
     public static ShipSpec Of(ShipKind k) => k == ShipKind.Brigue ? Brigue : Chalupa;
 
     // O que NÃO pode sair do lugar uma vez posto: o casco e estas molduras.
+    // O barril não entra na lista: é ele que cede o lugar às outras.
     public static List<Pegada> PegadasDoConves(ShipSpec s)
     {
         // The last two numbers are half sizes. The two ladders mirror each other at ±LadderX.
@@ -81,13 +84,31 @@
         return l;
     }
 
+    // O barril, onde quer que esteja agora.
+    internal static Pegada PegadaDoBarril(ShipSpec s) =>
+        new("BARRIL", s.BarrilX, s.BarrilZ, 0.30f, 0.30f);
+
+    // O vão da escada do porão, da ponta de ré à ponta de vante.
+    static (float Popa, float Proa) VaoDaEscada(ShipSpec s)
+    {
+        float proa = ShipHull.EscotilhaZ(s);
+        return (proa - ShipHull.ComprimentoDaEscada(s, proa), proa);
+    }
+
+    // A escotilha não é peça, mas é buraco: nada pode ficar em cima dela.
+    // Um metro para cada lado do eixo do navio, no comprimento da escada.
+    static Pegada PegadaDaEscotilha(ShipSpec s)
+    {
+        var (popa, proa) = VaoDaEscada(s);
+        return new("ESCOTILHA", 0f, (popa + proa) / 2f, 1f, (proa - popa) / 2f);
+    }
+
     // O porão: as cartas e as ordens são as que NÃO têm lugar certo. Vão para
     // o lado maior do porão, afastadas da escada, de costado a costado.
     internal static void ArrumaOPorao(ShipSpec s)
     {
         // Atrás da escada, não na frente: é aqui que a ESCOTILHA fecha.
-        float escotilhaZ = ShipHull.EscotilhaZ(s);
-        float popaDaEscada = escotilhaZ - ShipHull.ComprimentoDaEscada(s, escotilhaZ);
+        var (popaDaEscada, escotilhaZ) = VaoDaEscada(s);
         float de = s.HalfLen * 0.55f - escotilhaZ;    // até a proa do porão
         float ate = popaDaEscada + s.HalfLen * 0.55f; // até a ré do porão
         // Picks the longer free stretch of hold beside the ladder. A tie goes aft.
@@ -111,44 +132,76 @@
         s.OrdensYaw = PI / 2;                // deitada de borda: arquivada
     }
 
-    // O convés principal: o porão arrumado e as pegadas das peças já postas.
+    // A busca de vaga: passos de 0,5 m até 4 m, com 0,1 m de folga das outras.
+    const float PassoDaBusca = 0.5f;
+    const int PassosDaBusca = 8;
+    const float FolgaDaBusca = 0.1f;
+
+    // O convés principal: primeiro o barril sai de cima das peças já postas,
+    // depois o porão se arruma com o convés do jeito que ficou.
     internal static void ArrumaOConves(ShipSpec s)
     {
+        ArrumaOBarril(s);
         ArrumaOPorao(s);
+    }
+
+    // O timão, os mastros e os canhões ficam onde foram postos; o barril é que
+    // se afasta. Sem lugar nenhum, fica onde quer.
+    static void ArrumaOBarril(ShipSpec s)
+    {
         var tomados = PegadasDoConves(s);
-
-        Cabe(new Pegada("TIMAO", 0f, s.HelmZ - 0.5f, 0.80f, 0.95f), out _);
-
-        // Anda de 0,5 em 0,5 procurando o ponto mais perto de onde quer posta;
-        // sem lugar nenhum, fica onde quer.
-        float Cabe(Pegada quer, out float x)
-        {
-            for (int r = 0; r <= 8; r++)
-            for (int dz = -r; dz <= r; dz++)
-            for (int dx = -r; dx <= r; dx++)
+        tomados.Add(PegadaDaEscotilha(s));
+
+        var barril = PegadaDoBarril(s);
+        // Only a real overlap moves the barrel. Standing close to something is allowed, so the
+        // clearance is asked of new spots only.
+        if (barril.Livre(tomados)) return;
+        if (VagaMaisPerto(s, barril, tomados) is not { } vaga) return;
+        s.BarrilX = vaga.X;
+        s.BarrilZ = vaga.Z;
+    }
+
+    // A vaga mais perto de onde a peça quer ficar, ou null se não houver.
+    static Pegada? VagaMaisPerto(ShipSpec s, Pegada quer, List<Pegada> tomados)
+    {
+        Pegada? melhor = null;
+        int melhorD = int.MaxValue;
+        for (int dz = -PassosDaBusca; dz <= PassosDaBusca; dz++)
+        for (int dx = -PassosDaBusca; dx <= PassosDaBusca; dx++)
+        {
+            // Squared distance in whole steps, so ties are exact.
+            int d = dx * dx + dz * dz;
+            if (d > PassosDaBusca * PassosDaBusca || d > melhorD) continue;
+            var p = quer with
             {
-                // Only the border of each ring is tested, so every spot at radius r is tried
-                // before any at r + 1. Eight rings of 0.5 m reach 4 m.
-                if (r > 0 && Abs(dx) != r && Abs(dz) != r) continue;   // bairro, não caixa
-                var p = quer with { X = quer.X + dx * 0.5f, Z = quer.Z + dz * 0.5f };
-                if (Abs(p.X) + p.Hx > s.HalfWid - 0.35f) continue;   // à vista do costado
-                if (p.Z + p.Hz > s.HalfLen - 0.6f) continue;         // o timão não fica de costas pra proa
-                if (p.Z - p.Hz < s.QuarterStart + 0.4f) continue;    // largado sobre o convés aberto
-                bool ok = true;
-                // A spot needs 0.1 m of clearance from every taken footprint.
-                foreach (var t in tomados)
-                    if (p.Encosta(t, 0.1f)) { ok = false; break; }
-                if (ok) { x = p.X; return p.Z; }
-            }
-            // With no fit, the requested spot is returned even if it overlaps.
-            x = quer.X;
-            return quer.Z;
-        }
+                X = quer.X + dx * PassoDaBusca,
+                Z = quer.Z + dz * PassoDaBusca,
+            };
+            // No empate ganha a mais longe do eixo: o meio do convés é passagem.
+            if (melhor is { } m && d == melhorD && Abs(p.X) <= Abs(m.X)) continue;
+            if (!CabeNoConves(s, p) || !p.Livre(tomados, FolgaDaBusca)) continue;
+            melhor = p;
+            melhorD = d;
+        }
+        return melhor;
+    }
+
+    // Dentro do convés aberto: à frente do castelo, atrás da proa e para
+    // dentro do costado.
+    static bool CabeNoConves(ShipSpec s, Pegada p)
+    {
+        float re = p.Z - p.Hz, vante = p.Z + p.Hz;
+        if (vante > s.HalfLen - 0.6f) return false;
+        if (re < s.QuarterStart + 0.4f) return false;
+        // The hull narrows along Z, so the tighter end of the footprint decides.
+        float meia = Min(ShipHull.Meia(s, re), ShipHull.Meia(s, vante));
+        return Abs(p.X) + p.Hx <= meia - 0.35f;
     }
 
     static ShipSpec Montar(ShipSpec s)
     {
         // Runs before the hull is built. It uses only ShipHull's static helpers, not s.Hull.
+        // It may move the barrel, so BarrilX and BarrilZ are final only after this call.
         ArrumaOConves(s);
 
         // Tudo o que não muda depois de posto: o casco e as peças.
@@ -377,6 +430,16 @@
         /// </summary>
         public bool Encosta(in Pegada o, float folga = 0f) =>
             Abs(X - o.X) < Hx + o.Hx + folga && Abs(Z - o.Z) < Hz + o.Hz + folga;
+
+        /// <summary>
+        /// True when this footprint meets none of the taken ones, with the same folga as Encosta.
+        /// </summary>
+        public bool Livre(List<Pegada> tomados, float folga = 0f)
+        {
+            foreach (var t in tomados)
+                if (Encosta(t, folga)) return false;
+            return true;
+        }
     }
 
     /// <summary>
